A dialect created for the OleDb provider is only half supported. It gets no column type names, so reading `FixedText`, `INT`, `BOOL` or any other type property throws a NullReferenceException. `WrapName` leaves names unquoted, `GetIndexSyntax` refuses with "Provider is not supported", and `ListTables` runs an empty command. Other code already groups OleDb with MS Access, so an OleDb dialect should behave like Access throughout: quoting, column types, plain index statements and table listing. A full text index should be refused with a clear message. No dialect should be left without type names.

The dialect class carries four provider values in its `sqlProvider` enum: MSSQL, MYSQL, MSACCESS and OleDb. Every member of the class that depends on the provider branches on the first three, and OleDb falls through almost everywhere. The public constructor `dialect(sqlProvider provider)` accepts any of the four values. The program also tests `provider == dialect.sqlProvider.OleDb` next to `MSACCESS` when it decides how to deal with tables, so OleDb is a value the rest of the code expects to meet. It is not dead.

Following an OleDb dialect through the class shows the damage. `SetDialect` is a run of three independent `if` statements for MSACCESS, MSSQL and MYSQL. For OleDb none of them fire and `sqlTypes` stays null. Every type property (`FixedText`, `BOOL`, `datetime`, `INT`, `Decimal`, `UnicodeFixedText`, `UnicodeLongText`, `LongText`, `money`) dereferences `sqlTypes` directly, so each one throws a NullReferenceException. The saving code builds CREATE TABLE statements from `Dialect.BOOL`, `LongText` and `FixedText`, so an OleDb data source cannot even get a table created.

`WrapName` only adds brackets for MSACCESS and MSSQL and backticks for MYSQL. For OleDb it returns the name as given, so a table or column called "Order Lines" reaches the SQL bare and breaks the statement. `GetIndexSyntax` has an MSACCESS/MSSQL branch and a MYSQL branch and otherwise throws "Provider is not supported", so no index can be defined. `ListTables` takes the OLE DB schema route only for MSACCESS. In the other branch the SQL text starts as the empty string and is set only for MSSQL and MYSQL, so an OleDb dialect sends an empty command through `ExecuteReader`.

The cause is the same in every place: OleDb was added to the enum but never given a meaning. The rest of the program already groups OleDb with MSACCESS, so the natural meaning is "behave like Access". That is what I will give it, place by place, rather than inventing a separate generic OLE DB dialect whose type names I would have to guess. An OleDb dialect has Access's bracket quoting, Access's column types and the schema-rowset table listing.

For the column types I point `SetDialect` at the existing `MSACCESS` type class for OleDb instead of writing a new `ISQLProvider` implementation. A second class with the same strings would just be a copy waiting to drift. If OleDb ever needs its own types, that is the place to split it off. I also turn the three independent `if`s into an `else if` chain that ends in a throw of the class's existing "Provider is not supported" message. All four enum values are now covered, so the throw can only be reached by an integer cast to `sqlProvider` that names no member. Failing in the constructor is far easier to diagnose than a null reference on the first property read somewhere else. Today that case already fails on first use, and now it fails at construction.

In `WrapName` I add OleDb to the bracket condition. The early return for names already starting with "[" still applies, so wrapping twice stays harmless, as the comment above the method promises. An empty name still throws from `Substring`, exactly as that comment says. That is not what this change is about, so I leave it. For example, `WrapName("Orders")` on an OleDb dialect returns "Orders" today and "[Orders]" afterwards. `WrapName("[Orders]")` returns "[Orders]" in both cases. The MSSQL, MSACCESS and MYSQL results do not change.

`GetIndexSyntax` needs real restructuring, because its nested if/else without braces hides which `else` belongs to which `if`. I give each provider its own braced block that returns. MSACCESS/MSSQL and MYSQL keep exactly the strings they build today: the same casing of "on" and "ON", the same space or no space before the parenthesis, and the same "KEY INDEX ID" full text form. The final throw keeps its message. The new OleDb block returns the plain Access-style statement. Called as `GetIndexSyntax("IX_Name", "Orders", "Name", false)`, it gives "Create INDEX IX_Name on [Orders](Name)" instead of throwing "Provider is not supported".

The full text case for OleDb deserves a deliberate answer. The MSSQL/MSACCESS branch emits SQL Server's `Create FULLTEXT INDEX ON ... KEY INDEX ID`, which only SQL Server understands. Copying that for OleDb would hand the data source a statement it will reject with an opaque provider error. Quietly falling back to an ordinary index would hide from the caller that full text search is not there. So for OleDb with `fulltext == true` I throw an exception whose message names the problem: the OleDb provider does not support a full text index. That is a new message text, but the only path it replaces threw "Provider is not supported" anyway, so no caller that works today loses anything.

Access itself also gets the SQL Server full text syntax, which Jet does not understand. That is a real oddity, but changing what MSACCESS returns is a separate decision with its own callers, and the task here is OleDb. I keep that branch byte for byte.

In `ListTables` the condition for the schema-rowset path becomes MSACCESS or OleDb. That path casts `cnn.GetConnection()` to `OleDbConnection` and asks `GetOleDbSchemaTable` for rows of type "TABLE". Any OLE DB provider that exposes the standard tables rowset answers this, so it is the right listing for a generic OleDb connection as well. The comment there explains why both share the route. Names are lower-cased for both key and value, as they already are for Access. The empty-SQL path in the other branch is then no longer reachable for any provider that has a type class.

Nothing in `ParseProvider` or the static `Provider(string)` changes. Neither can produce OleDb from a connection string today, and I do not want to move existing connection strings onto a different dialect. OleDb dialects keep coming from the enum constructor, where they come from now. `GetDateFromDB` already casts straight to `DateTime` for every provider but MYSQL, which is what OLE DB date columns deliver, so it needs nothing. The retry helpers `ExecuteNonQuery` and `ExecuteReader` do not depend on the provider at all.

The class summary at the top lists what each member does for the providers. I add one sentence saying that the OleDb provider is handled like MS Access, so the next reader does not have to rediscover the grouping from the branches.

A test should build `new dialect(dialect.sqlProvider.OleDb)` and pin down the following. Every type property returns the Access string, for example `FixedText` is "TEXT(250)", `BOOL` is "TEXT(10)" and `LongText` is "MEMO", rather than throwing. `WrapName("Orders")` is "[Orders]" and `WrapName("[Orders]")` is unchanged. `GetIndexSyntax("IX_Name","Orders","Name",false)` equals "Create INDEX IX_Name on [Orders](Name)", and the same call with `true` throws. A second group of assertions should fix the existing strings for MSSQL, MSACCESS and MYSQL in both index modes, so the restructuring of `GetIndexSyntax` cannot change them silently. Constructing a dialect from `(dialect.sqlProvider)99` should throw at once. A `ListTables` check for OleDb needs an OLE DB connection, probably a Jet database file, and is better placed with the existing integration tests.

@@ -12,6 +12,8 @@
     /// The property "WrapName" returns the string to make the correct table or collumn queries.
     /// The property "GetIndexSyntax" returns the string that is needed to define an index for the specific provider type.
     /// The property "GetDateFromDB" converts certain database date into a .Net DateTime structure
+    /// The provider type "OleDb" is handled like MS Access: square brackets around names, the Access
+    /// column types, the plain index statement and the OLE DB schema for listing tables.
     /// 
     /// </summary>
     public class dialect
@@ -31,7 +33,9 @@
         /// </summary>
         public string WrapName(string name)
         {
-            if (provider == sqlProvider.MSACCESS || (provider == sqlProvider.MSSQL))
+            // Access, SQL Server and generic OLE DB sources (handled like Access throughout this
+            // class) all quote names with square brackets.
+            if (provider == sqlProvider.MSACCESS || provider == sqlProvider.MSSQL || provider == sqlProvider.OleDb)
             {
                 if (name.Substring(0, 1) == "[")
                     return name;
@@ -59,18 +63,30 @@
         public string GetIndexSyntax(string indexName, string table, string names, bool fulltext)
         {
             if (provider == sqlProvider.MSACCESS || (provider == sqlProvider.MSSQL))
+            {
                 if (fulltext == false)
                     return "Create INDEX " + indexName + " on " + WrapName(table) + "(" + names + ")";
                 else
                     return "Create FULLTEXT INDEX ON " + WrapName(table) + "("+names+") KEY INDEX ID";
-            else
-                if (provider == sqlProvider.MYSQL)
-                    if (fulltext == false)
-                        return "Create INDEX " + indexName + " ON " + WrapName(table) + " (" + names + ")";
-                    else
-                        return "Create FULLTEXT INDEX " + indexName + " ON " + WrapName(table) + " (" + names + ")";
-                else
-                    throw new Exception("Provider is not supported");
+            }
+            if (provider == sqlProvider.OleDb)
+            {
+                // A generic OLE DB source only gets the plain index statement. There is no portable
+                // full text syntax, so asking for one fails here instead of producing SQL that the
+                // data source rejects.
+                if (fulltext == false)
+                    return "Create INDEX " + indexName + " on " + WrapName(table) + "(" + names + ")";
+                else
+                    throw new Exception("Fulltext index is not supported by the OleDb provider");
+            }
+            if (provider == sqlProvider.MYSQL)
+            {
+                if (fulltext == false)
+                    return "Create INDEX " + indexName + " ON " + WrapName(table) + " (" + names + ")";
+                else
+                    return "Create FULLTEXT INDEX " + indexName + " ON " + WrapName(table) + " (" + names + ")";
+            }
+            throw new Exception("Provider is not supported");
         }
         /// <summary>
         /// Converts a database date type into a .Net DateTime type
@@ -142,7 +158,9 @@
         public Hashtable ListTables(Connection cnn)
         {
             Hashtable tables = new Hashtable();
-            if (this.provider == sqlProvider.MSACCESS)
+            // Access and generic OLE DB connections are both OleDbConnection objects, so their table
+            // list comes from the OLE DB schema rowset instead of a provider-specific query.
+            if (this.provider == sqlProvider.MSACCESS || this.provider == sqlProvider.OleDb)
             {
                 OleDbConnection conn = (OleDbConnection)cnn.GetConnection();
                 // The restriction array selects only user tables; the fourth slot is TABLE_TYPE.
@@ -201,11 +219,16 @@
         {
             if (this.pr == sqlProvider.MSACCESS)
                 this.sqlTypes = new MSACCESS();
-            if (this.pr == sqlProvider.MSSQL)
+            else if (this.pr == sqlProvider.MSSQL)
                 this.sqlTypes = new MSSQL();
-            if (this.pr == sqlProvider.MYSQL)
+            else if (this.pr == sqlProvider.MYSQL)
                 this.sqlTypes = new MYSQL();
-
+            else if (this.pr == sqlProvider.OleDb)
+                // Generic OLE DB sources are treated like Access, so they share its column types.
+                this.sqlTypes = new MSACCESS();
+            else
+                // Never leave the type names unset; that would only fail later on first use.
+                throw new Exception("Provider is not supported");
         }
         /// <summary>
         /// Only a "connection is busy" message is worth retrying; every other error is rethrown at
